The verifier results cache can only be emptied as a whole. A caller who wants to drop the outdated errors of one property or field loses every other member's errors too. Let callers discard one member's results, wherever they are cached, and notify listeners when something was discarded.

Today Clear() calls mVerifierResults.Clear(), which empties the whole dictionary, and then raises the change event unconditionally. The dictionary is keyed by member name, so the information needed for a narrower reset is already there, but the public method offers no way to use it. Code that resets a single field has to throw away everything and verify again to get the other errors back.

I add an overload of Clear that takes the member name, because it is the same operation with a smaller scope and the parameterless form keeps its behaviour. The simplest version would remove that one key from the dictionary. I decide against it because one result can be cached under several members, which is also why GetUniqueVerifierResults gathers into a Set. Removing only the key would leave a shared error alive under its other member, and the full list would still report it. So I take the member's results and remove each from every collection.

Suppose StartDate holds errors A and B, and EndDate holds B and C. Now the only choice is Clear(), which leaves nothing, so C is lost as well. With the new overload, Clear("StartDate") leaves StartDate empty and EndDate with only C, and raises the event once. Clear("Name"), with nothing cached for that member, returns early and raises no event, since nothing changed.

The results have to be copied into a new List first, because the member's own collection is among those being modified. The dictionary itself keeps its keys, so enumerating Values stays safe. Tests should pin down the shared error, the untouched C, a single event on success, and silence for an unknown member or a fresh cache. CommonEntity holds its cache as IVerifierResultsCache, so calling this through the entity probably needs a matching interface member later; I leave that out here.

@@ -72,6 +72,22 @@
             if (mVerifierResults != null) {
                 mVerifierResults.Clear();
             }
+            OnVerifierResultsChanged();
+        }
+
+        /// <summary>
+        /// Removes the cached Verifier results for a property or field name and, if there were any,
+        /// raises the <see cref="VerifierResultsChanged"/> event.
+        /// </summary>
+        /// <param name="pMemberName">Property or field name</param>
+        /// <remarks>A result that is also cached for other members is removed from those as well.</remarks>
+        public void Clear(string pMemberName) {
+            ICollection<VerifierResult> lResults = GetVerifierResults(pMemberName);
+            if (lResults.Count == 0) {
+                return;
+            }
+            // copy, because the member's own collection is modified too
+            RemoveVerifierResults(new List<VerifierResult>(lResults));
             OnVerifierResultsChanged();
         }
 
@@ -251,6 +267,14 @@
             }
         }
 
+        private void RemoveVerifierResults(ICollection<VerifierResult> pObsoleteResults) {
+            foreach (VerifierResultCollection lResultCollection in mVerifierResults.Values) {
+                foreach (VerifierResult lResult in pObsoleteResults) {
+                    lResultCollection.Remove(lResult);
+                }
+            }
+        }
+
         private ICollection<VerifierResult> GetUniqueVerifierResults() {
             Set<VerifierResult> lResults = new Set<VerifierResult>();
             if (mVerifierResults != null) {
